Uploading high scores can leave a caller waiting forever. Only one "upload done" callback is kept for the whole queue. When a new score is saved while the first-login upload of older scores is still running, the newer callback replaces the login one. The login screen then never learns that its upload finished or failed.

Each caller that hands scores over for upload should be told exactly once how its own scores went. That means success once they are all accepted, and failure if the connection is lost, even when several uploads overlap.

Today the class keeps a single `_UploadDoneCallback` field next to a queue of level id and score pairs. `AddNewHighScore` and `InitialUpload` both overwrite that field before queueing their scores. `ScoreProcessed` calls it only when the queue has run empty after an answer from the server. The callback is tied to the queue as a whole and not to whoever queued the scores. Whoever queued last wins, and any earlier caller is forgotten.

The case that matters is the first login. `InitialUpload` queues every locally stored score and hands in a callback, probably the one the user screen relies on to finish its "uploading your scores" flow. The uploads go one at a time through `Update`, so a large backlog takes a while. If the player finishes a level meanwhile, `AddNewHighScore` replaces the callback with the results screen's one. Take an initial upload of three scores, with a new score added while the second is in flight. With the present code the queue then holds three items. When the fourth is acknowledged, the queue is empty and only the results screen's callback runs, with true. The login callback is never invoked.

Failure has the same shape. When `establishedConnection` is false, `ScoreProcessed` sets `LastError` and clears the whole queue, then calls the one stored callback with false. Suppose two callers have scores waiting. Both lose their scores, but only the latest caller hears about it.

The fix follows from how the code is already structured. Every queued score needs to remember which call queued it. Each call then needs its own callback and a count of how many of its scores are still outstanding. I introduce two small private nested classes. `UploadBatch` holds the callback and the remaining count. `PendingUpload` holds the level id, the score and a reference to its batch. The queue becomes a `ConcurrentQueue<PendingUpload>`, and the shared callback field goes away. All of this is private, so nothing outside the class notices the type change. `UploadDoneDelegate`, the public methods and their signatures stay exactly as they are.

One alternative would be a queue of callbacks next to the queue of scores. That would still need to know where one caller's scores end. Another would be calling the callback after every single score. That would change what callers see today: the initial upload would report once per score instead of once in total. A per-batch count keeps the current contract of one call per request and only makes it apply to each caller separately.

The batch is counted before any of its scores are enqueued. The private `QueueUpload` becomes `QueueUploads`, which takes the whole list of level id and score pairs together with the callback. It creates the batch with `Remaining` set to the list's count and only then enqueues each item. If I counted up while enqueueing, an answer for the first score could arrive before the second is queued. That is unlikely, because uploads only start from `Update`, probably on the game loop, but counting first rules it out entirely. `AddNewHighScore` passes a one-element list. `InitialUpload` gathers all scores from `_AllData` into a list first. If the list is not empty, it sets `NothingToUploadInitially` to false and queues the list. A batch with zero scores would never finish, so an empty initial upload queues nothing. As today, its callback is then never called, and the user screen relies on `NothingToUploadInitially` for that case.

Setting `platformID` stays as it is. I copy the score into a local before assigning the field and enqueue that local. This way it behaves the same whether `ScoreData` turns out to be a class or a struct, and the old `QueueUpload` parameter behaved the same way.

`Update` keeps its shape. It peeks at the head of the queue and, when nothing is in flight, sends `next.Score` and `next.LevelID` to `DBManager.DBProcessNewHighScore` with `ScoreProcessed` as the answer handler.

`ScoreProcessed` collects the batches that are finished. On success it dequeues the sent item and decrements its batch's `Remaining`. When that reaches zero, the batch is finished. On failure it sets `LastError` with the same text as before. It then drains the queue with `TryDequeue` instead of `Clear`, collecting every distinct batch it meets. The batch of the failed score is among them, because that score is still at the head of the queue. `_Uploading` is set back to false before any callback runs, as before, so a callback that queues more scores is picked up by the next `Update`. Each finished batch then has its callback called with the connection result.

In the three-plus-one example, the login callback now fires with true after the third acknowledgement. The results screen's callback fires with true after the fourth. Now suppose the connection drops while the second initial score is being sent. The new score's batch and the initial batch are both drained. Each callback is invoked once with false, and `LastError` reads "Failed to upload highscores. " followed by the server's last message, as now. Also as now, the dropped scores are not retried.

One difference is visible to callers. A callback can now run before the queue is empty, if another caller's scores are still waiting behind it. Nothing relied on the old timing except through the shared field, which was the bug. With a single caller the behaviour is identical: one batch, one call, when its last score is answered. I also update the class summary so it states that each caller is told about its own scores.

A test should queue a multi-score batch, then a single score before the first batch completes. It should check that each callback is invoked exactly once, with the right value, in queue order. A second case should fail mid-batch and check that both callbacks receive false and the queue ends up empty. Driving the answers requires substituting the server call. That probably needs a seam in `DBManager`, and whether one exists still has to be checked. The existing offline test of `AddNewHighScore` returning false for a logged-out user is unaffected.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The local high scores: one LevelHSEntry per level, saved in isolated storage.
-    /// The new scores of a logged in user are sent to the server, one request at a time.
+    /// The new scores of a logged in user are sent to the server, one request at a time,
+    /// and every caller is told when its own scores are sent.
     /// </summary>
     public class HighScores
     {
@@ -33,12 +34,27 @@
 
         private List<LevelHSEntry> _AllData;        //the loaded file, null when unloaded
 
-        //level id and score of every score waiting to be uploaded
-        private ConcurrentQueue<KeyValuePair<string, ScoreData>> _UploadQueue = new ConcurrentQueue<KeyValuePair<string, ScoreData>>();
+        //every score waiting to be uploaded, in the order it was queued
+        private ConcurrentQueue<PendingUpload> _UploadQueue = new ConcurrentQueue<PendingUpload>();
         private volatile bool _Uploading = false;
-        private UploadDoneDelegate _UploadDoneCallback;
 
         public delegate void UploadDoneDelegate(bool success);
+
+        /// <summary>
+        /// The scores queued by one call and the callback told once they are all sent.
+        /// </summary>
+        private class UploadBatch
+        {
+            public UploadDoneDelegate Callback;
+            public int Remaining;
+        }
+
+        private class PendingUpload
+        {
+            public string LevelID;
+            public ScoreData Score;
+            public UploadBatch Batch;
+        }
 
         #endregion
 
@@ -143,8 +159,7 @@
             if (User.LoggedInUser == null)
                 return false;
 
-            _UploadDoneCallback = uploadcallback;
-            QueueUpload(levelID, data);
+            QueueUploads(new List<KeyValuePair<string, ScoreData>> { new KeyValuePair<string, ScoreData>(levelID, data) }, uploadcallback);
             return true;
         }
 
@@ -165,16 +180,21 @@
                 if (!OpenAndLoadFile())
                     return false;
 
-                _UploadDoneCallback = uploadcallback;
+                List<KeyValuePair<string, ScoreData>> scores = new List<KeyValuePair<string, ScoreData>>();
                 foreach (LevelHSEntry level in _AllData)
                 {
                     foreach (ScoreData score in level.scores)
                     {
-                        QueueUpload(level.LevelID, score);
-                        NothingToUploadInitially = false;
+                        scores.Add(new KeyValuePair<string, ScoreData>(level.LevelID, score));
                     }
                 }
 
+                if (scores.Count > 0)
+                {
+                    NothingToUploadInitially = false;
+                    QueueUploads(scores, uploadcallback);
+                }
+
                 CloseAndUnloadFile();
             }
 
@@ -186,38 +206,54 @@
         /// </summary>
         public void Update()
         {
-            KeyValuePair<string, ScoreData> next;
+            PendingUpload next;
             if (!_Uploading && _UploadQueue.TryPeek(out next))
             {
                 _Uploading = true;
-                DBManager.DBProcessNewHighScore(next.Value, next.Key, ScoreProcessed);
-            }
-        }
-
-        private void QueueUpload(string levelID, ScoreData data)
-        {
-            data.platformID = MiscHelper.GetPlatformID();
-            _UploadQueue.Enqueue(new KeyValuePair<string, ScoreData>(levelID, data));
+                DBManager.DBProcessNewHighScore(next.Score, next.LevelID, ScoreProcessed);
+            }
+        }
+
+        /// <summary>
+        /// Queues the scores as one batch; its callback is told once the last of them is sent,
+        /// or as soon as an upload fails.
+        /// </summary>
+        private void QueueUploads(List<KeyValuePair<string, ScoreData>> scores, UploadDoneDelegate uploadcallback)
+        {
+            UploadBatch batch = new UploadBatch { Callback = uploadcallback, Remaining = scores.Count };
+            foreach (KeyValuePair<string, ScoreData> score in scores)
+            {
+                ScoreData data = score.Value;
+                data.platformID = MiscHelper.GetPlatformID();
+                _UploadQueue.Enqueue(new PendingUpload { LevelID = score.Key, Score = data, Batch = batch });
+            }
         }
 
         private void ScoreProcessed(bool establishedConnection, bool isNewHighScore)
         {
-            KeyValuePair<string, ScoreData> sent;
+            List<UploadBatch> finished = new List<UploadBatch>();
+            PendingUpload sent;
             if (establishedConnection)
             {
-                _UploadQueue.TryDequeue(out sent);
+                if (_UploadQueue.TryDequeue(out sent) && --sent.Batch.Remaining == 0)
+                    finished.Add(sent.Batch);
             }
             else
             {
                 LastError = "Failed to upload highscores. " + DBManager._LastMessageReceived;
-                _UploadQueue.Clear();
+                //every waiting score is dropped and each caller that queued one is told
+                while (_UploadQueue.TryDequeue(out sent))
+                {
+                    if (!finished.Contains(sent.Batch))
+                        finished.Add(sent.Batch);
+                }
             }
 
             _Uploading = false;
 
-            if (_UploadQueue.IsEmpty)
-            {
-                _UploadDoneCallback(establishedConnection);
+            foreach (UploadBatch batch in finished)
+            {
+                batch.Callback(establishedConnection);
             }
         }
 
